The generic enemy shot launcher never chooses its own speed. It reuses whatever speed the previous launcher left behind, so a caller cannot say how fast its next shot should travel. Callers should be able to give a speed for a single spawn. When they give none, the current behaviour stays.

ENEMYFIRE_ORIGINAL_INIT builds enmFXstep and enmFYstep from sin and cos of the new heading, multiplied by enmfS. It is the only launcher that never writes enmfS. Its speed therefore depends on call order. After ENEMYFIRE_ASTEROIDS_INIT it is 0.2. After a FASTHEAVY shot it is 0.45*grid_scale. After a player mine it can be 0.01 or even 0. The code around it already has a way to pass per-call inputs: enmASTt is a one-shot value that is copied into the slot when it is not -1 and then reset to -1.

I want the same kind of input for speed: a float field, enmfSt, that defaults to -1. When ORIGINAL places a shot and enmfSt is 0 or more, that value goes into enmfS before the steps are computed, and enmfSt goes back to -1. I prefer this to a method parameter because every launcher here takes its inputs through fields set beforehand. Adding a parameter would also change the signature that callers use. Forcing a fixed speed would not work either, because it would change every existing ORIGINAL shot. With the -1 default, callers that never touch the new field get exactly what they get today.

The check sits inside the free-slot branch, just like the enmASTt handling. If the slot is busy, the pending speed stays set and applies to the next shot that is actually placed. Zero counts as a valid speed and gives a stationary shot, so the test is >= 0, not > 0. enmfS is shared, so the chosen speed remains there after the call. A later ORIGINAL call without a one-shot value keeps using it, which matches today's "last writer wins" rule. The method summary and the inline comment on the step lines need rewording to describe the override.

Example: ASTEROIDS has just set enmfS to 0.2, and ORIGINAL runs with enmFX=10, enmZX=0 and equal Y values, so Atan2(10,0)=π/2. Today enmFXstep is 0.2 and enmFYstep is about 0. With enmfSt=0.5, enmFXstep becomes 0.5 and enmfSt reads -1 afterwards. A test should check both values, plus the busy-slot case where enmfSt stays 0.5.

@@ -72,6 +72,11 @@
   /// One-shot value for enmAST; ORIGINAL copies it when it is not -1 and then resets it to -1.
   /// </summary>
   public int enmASTt=0;
+  /// <summary>
+  /// One-shot speed for ENEMYFIRE_ORIGINAL_INIT; a value of 0 or more replaces enmfS for the next
+  /// placed shot and is then reset to -1. Negative values keep the current enmfS.
+  /// </summary>
+  public float enmfSt=-1f;
 
   /// <summary>
   /// Slot state: 0 is free. Values written here are 1, 2, 3, 4, 6, 7, 8, 10, 11 and 12.
@@ -600,8 +605,9 @@
    
   
    /// <summary>
-   /// Generic kind-2 shot from enmFXt/enmFYt aimed using enmTXt/enmTYt. It does not set enmfS, so
-   /// its speed is whatever value the last launcher, or other code, left there.
+   /// Generic kind-2 shot from enmFXt/enmFYt aimed using enmTXt/enmTYt. Unless enmfSt holds a
+   /// one-shot speed of 0 or more, it does not set enmfS, so its speed is whatever value the last
+   /// launcher, or other code, left there.
    /// </summary>
    public void ENEMYFIRE_ORIGINAL_INIT(){
    var r1=enmFIREcounter; 
@@ -626,7 +632,17 @@
                   }
                   
                   
-                  // Steps are built from the new heading and the current enmfS.
+                  // A pending one-shot speed replaces enmfS for this spawn, like enmASTt above;
+                  // otherwise the steps use the current enmfS.
+                  if(enmfSt>=0f) {
+                     
+                     enmfS=enmfSt;
+                  
+                     enmfSt=-1f;
+                  }
+                  
+                  
+                  // Steps are built from the new heading and enmfS.
                   enmGDEG[r1] = (float)(Math.Atan2((double)(enmFX[r1]-enmZX[r1]), (double)(enmFY[r1]-enmZY[r1]))); 
                   enmFXstep[r1] =(float)(Math.Sin(enmGDEG[r1])*enmfS);
                   enmFYstep[r1] =(float)(Math.Cos(enmGDEG[r1])*enmfS);
